A match rule that has no row in the loaded table reads as 0, exactly like a rule stored as 0. A renamed rule or a misspelled row therefore goes unnoticed, and the neutral mob check wrongly accepts a unit whose value is 0 when either neutral mob rule is absent. Let callers ask whether a rule is really present, which known rules have no row, and which row names match no known rule. An absent neutral mob rule should match no unit. Reading a value must keep giving 0 for an absent name.

The rules live in a dictionary from Value_Name to an integer, filled by one Add per row of the deserialized table. The enum overload of GetValue turns the member into its name and hands it to the string overload, which returns 0 when the dictionary lacks the key. So the link between code and data is nothing more than matching spelling, and a mismatch produces a perfectly ordinary number.

That 0 is the root of the problem. It is a legitimate stored value as well as the answer for a missing row, and nothing public tells the two apart. The comment on the enum already concedes that renaming a member points it at a different or missing row. What it cannot offer is any way to discover that this has happened, because every lookup keeps succeeding.

IsTeamMatchNeutralMob shows the ambiguity doing real damage inside this class. It compares the unit's integer value with the result of GetValue for NeutralMob1_Idx and NeutralMob2_Idx. If either row is absent, its side of the comparison becomes 0, and the unit whose value is 0 is declared a neutral mob. The doc comment describes this as a consequence of the default, but it is hardly an answer anyone wants from that question.

Take a table that holds NeutralMob1_Idx as 5 and has no NeutralMob2_Idx row. For a unit of value 0, the present expression tests 5 == 0, which fails, then 0 == 0, which holds, so it returns true. With the presence check in front, the first rule still fails on 5 and the second is skipped because it has no row, so the result is false. A unit of value 5 returns true both before and after.

I want the presence question to have one answer in one place, so HasRule takes a string and asks the dictionary, and an enum overload forwards the member's name just as GetValue does. GetValue by string then uses HasRule for its own test. It still returns 0 for an absent name and the stored number otherwise, so anyone who reads values gets what they get today.

The tempting alternative is to change what GetValue returns for a missing name, either by throwing or by handing back something like -1. I reject both. Callers probably rely on the silent 0 for rules their table does not carry yet, and a negative number could flow straight into arithmetic. A separate question is additive: code that does not care keeps working, and code that does care can ask.

A yes or no per rule is not enough to check a whole table, though. GetMissingRules walks the enum from its first member up to max and collects each rule without a row, in member order. It works on demand from the dictionary instead of storing a list while loading, so there is no second piece of state that must be cleared or refilled alongside the data. An unloaded table simply reports every rule as missing, which is accurate and worth stating in its comment.

Stopping at max matters, because max is a sentinel and not a rule, and including it would report a false gap on every healthy table. The loop relies on the members being numbered consecutively from 0 with max at the end. Reordering the real members remains harmless, but a member placed after max would escape the check, so I put a short comment right where someone would add one.

The opposite mismatch deserves the same treatment. When a row is misspelled, the enum side shows a missing rule, while the table side still carries an orphaned name that explains why. GetUnlistedNames returns those names. If the data spells a row NeutralMob2_Index, the missing list contains NeutralMob2_Idx and the unlisted list contains NeutralMob2_Index, which puts both halves of the mistake next to each other. Today the same table just gives 0 for the rule and offers no clue at all.

For that direction I use System.Enum.IsDefined with the string name, which compares names exactly, including case, and so agrees with how the dictionary lookup behaves. The name max needs excluding by hand, since it is defined in the enum without being a rule. A row actually called max is therefore reported as unlisted. Being unlisted is not proof of an error either, because the string overload of GetValue can still read such a row deliberately, and the comment should say so.

Both reports return a freshly built list, so a caller can sort or trim the result without touching the table. Their cost is a pass over the enum or the rows with some name conversions, which is fine for a check after loading but not something to run every frame. I leave it to callers to decide when to look and what to do with a mismatch, since a table that is deliberately incomplete should still load.

One boundary I keep on purpose: if a neutral mob rule is present and stored as 0, a unit of value 0 still matches it. The table said 0 and the check honours that. Treating 0 as an empty slot would be a different rule, and it would depend on what the zero member of eUnitName stands for, which I would have to check first. The comments that describe the absent case do have to change, namely the file header, the summary on the neutral mob check and the remark inside GetValue.

Tests should pin down the distinction from each side. With a rule stored as 0, HasRule is true and GetValue is 0; with no row, HasRule is false and GetValue is still 0. For neutral mobs, the 5 and absent case should reject a unit of value 0 and accept one of value 5, while a stored 0 still accepts value 0. A complete table should give two empty lists, max should never appear among the missing rules, and a misspelled row should show up once in each report.

@@ -1,8 +1,9 @@
 /*
  * Holds the team match rules as a map from Value_Name to integer and reads entries by string or
  * through eTeamMatchRule, whose member names are the keys. IsTeamMatchNeutralMob checks a unit
- * against the two neutral mob rules. Any name not in the table reads as 0, which callers see the
- * same as a stored 0.
+ * against the two neutral mob rules, skipping a rule that has no row. Any name not in the table
+ * reads as 0, the same as a stored 0; HasRule tells the two apart. GetMissingRules and
+ * GetUnlistedNames report where the enum and the loaded table disagree.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,9 @@
 
 		/// <summary>
 		/// The trailing comments number the members 0 to 63, but lookups go by name through
-		/// ToString. Reordering members therefore leaves every lookup unchanged, while renaming one
-		/// points it at a different or missing row.
+		/// ToString. Reordering the rules therefore leaves every lookup unchanged, while renaming one
+		/// points it at a different or missing row. A rule left without a row shows up in
+		/// GetMissingRules, and a row left without a rule in GetUnlistedNames.
 		/// </summary>
 		public enum eTeamMatchRule
 		{
@@ -92,6 +94,8 @@
 			HeroCoin_Weekly_Reward_Reset_Day,	//62
 			HeroCoin_Reward_Max_PopUp_On_Off,	//63
 
+			// Not a rule. GetMissingRules counts from 0 up to this member, so add new rules above it
+			// and leave them unnumbered.
 			max,
 		}
 
@@ -113,27 +117,80 @@
 			table_data.ForEach (obj => _data.Add (obj.Value_Name, obj.Value));
 		}
 
+		/// <summary>
+		/// True when the loaded table has a row for the rule. GetValue alone cannot tell, since a
+		/// rule without a row and a rule stored as 0 both read as 0.
+		/// </summary>
+		public bool HasRule(eTeamMatchRule key){
+			return HasRule (key.ToString ());
+		}
+
+		/// <summary>
+		/// Lists the rules of eTeamMatchRule that have no row in the loaded table, in member order.
+		/// While nothing is loaded, that is every rule. Each call builds a new list.
+		/// </summary>
+		public List<eTeamMatchRule> GetMissingRules(){
+			var missing = new List<eTeamMatchRule> ();
+			for (var rule = (eTeamMatchRule)0; rule < eTeamMatchRule.max; ++rule) {
+				if (!HasRule (rule))
+					missing.Add (rule);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Lists the row names in the loaded table that match no rule of eTeamMatchRule, in no
+		/// particular order. Such a row can still be read by string, so it is not always a mistake.
+		/// Each call builds a new list.
+		/// </summary>
+		public List<string> GetUnlistedNames(){
+			var unlisted = new List<string> ();
+			foreach (var name in _data.Keys) {
+				if (!IsRuleName (name))
+					unlisted.Add (name);
+			}
+			return unlisted;
+		}
+
+		private static bool IsRuleName(string name){
+			// max is defined in the enum but is not a rule.
+			return name != eTeamMatchRule.max.ToString ()
+				&& System.Enum.IsDefined (typeof(eTeamMatchRule), name);
+		}
+
 		public int GetValue(eTeamMatchRule key){
 			return GetValue (key.ToString ());
 		}
 
 		/// <summary>
 		/// Compares the unit's integer value against both neutral mob rules; e.g. with
-		/// NeutralMob1_Idx 5, a unit whose value is 5 returns true. A missing rule reads as 0, so a
-		/// unit whose value is 0 also matches when either rule is absent.
+		/// NeutralMob1_Idx 5, a unit whose value is 5 returns true. A rule without a row matches no
+		/// unit, while a rule stored as 0 matches the unit whose value is 0.
 		/// </summary>
 		public bool IsTeamMatchNeutralMob( eUnitName unitName ){
 			return
-				this.GetValue (eTeamMatchRule.NeutralMob1_Idx) == (int)unitName
-			||	this.GetValue (eTeamMatchRule.NeutralMob2_Idx) == (int)unitName;
+				this.IsUnitOfRule (eTeamMatchRule.NeutralMob1_Idx, unitName)
+			||	this.IsUnitOfRule (eTeamMatchRule.NeutralMob2_Idx, unitName);
+		}
+
+		private bool IsUnitOfRule( eTeamMatchRule rule, eUnitName unitName ){
+			// Without the presence check an absent rule would read as 0 and match unit value 0.
+			return this.HasRule (rule) && this.GetValue (rule) == (int)unitName;
 		}
 
 		public int GetValue(string key){
-			// Returning 0 lets the int overload and IsTeamMatchNeutralMob run without the rule
-			// present.
-			if (!this._data.ContainsKey (key))
+			// Returning 0 lets callers read a rule that has no row; HasRule tells them whether the
+			// 0 was stored.
+			if (!this.HasRule (key))
 				return 0;
 			return this._data [key];
+		}
+
+		/// <summary>
+		/// True when the loaded table has a row with this Value_Name, whatever its value.
+		/// </summary>
+		public bool HasRule(string key){
+			return this._data.ContainsKey (key);
 		}
 	}
 
